One bad value during payload builder setup spoils everything the builder produces. If the stored GSN is not a readable number, the constructor stops before recording any originator or common event fields. The bad value is never replaced, so every later start fails the same way. A failed settings save or machine lookup also loses whatever was still to come.

Each failure should cost only the value concerned, and the log should say which one. An unreadable GSN should restart at 0 and be stored again. Healthy installs must keep the same numbering, identifiers and payload fields.

The constructor does all its setup inside one try block. It reads the executable name, version and deployed id, then loads or creates the deployed UUID, then works out the global sequence number, and only after that starts adding fields to _constantOriginatorDetail. The section marked event common comes after those. A throw anywhere skips everything below it, the catch writes a stack trace, and the object is still constructed as if nothing had happened.

The sharpest case is the stored GSN. The code checks for null and for an empty string, but any other text goes straight to int.Parse. A damaged value such as "abc" throws a FormatException, and digits too large for an int throw an OverflowException. The existing comment admits that this leaves the templates partly filled. In fact it is worse: no Add on the originator template has run by then, so that template is empty, and the common event fields are missing too.

It also does not heal. The SetLocalValue call that writes the number back comes after the parse, so the bad text stays in local settings and the next start hits the same exception. The builder validates each event against a schema and drops those that fail, so events without their common fields are probably all rejected. One damaged setting can therefore silence an install for good, with only a stack trace to show for it.

With "abc" stored, the present lines throw at int.Parse, _globalSequenceNumber keeps its initial 0, no originator field is added, and "abc" remains stored. Under the new lines int.TryParse returns false, the text is not empty, so an error naming the value is logged, the number stays 0, and "0" is saved. The originator fields are then added as usual, and the following start reads "0" and moves to 1.

With a healthy "41", both versions give 42 and save "42". The other existing outcomes need to hold as well. A missing value gives 0, because TryParse accepts null and returns false, and an empty string gives 0 for the same reason. A stored int.MaxValue restarts at 0 rather than overflowing. A negative number is still incremented, since TryParse and Parse accept the same integer format. Only text that used to throw gets a different result.

Swapping Parse for TryParse alone would fix the worst case, but the same weakness remains all around it. SaveLocalSettings is called twice before the first originator field is added, so a settings file that cannot be written probably has the same effect as a bad counter. GetPcUuid and GetPcModelName run in the middle of the Add calls, and an exception in either loses every field after it. The real cause is that unrelated values share one failure boundary, so that is what I want to change.

I considered giving each section its own try and catch inside the constructor. That would work, but it repeats the same handler for the counter, the UUID and each lookup, and it buries a simple list of fields. A small private helper, RunSetupStep, takes a name and an Action, runs it, and logs the exception together with the name if it throws. The constructor still reads as a list of fields in the same order, and the log finally says which value is at fault.

The helper takes an Action rather than a function returning a string. That lets each step keep calling Add directly with whatever the lookup returns, so I need no assumption about return types and no rule for turning a failure into null. A failed lookup leaves its field out instead of inserting a null or an invented placeholder. An absent field is honest about what is known, and today's behaviour already omits it along with many others.

The UUID needs more care than the other fields, because creating one has a lasting effect. If reading the setting throws, I do not want to generate a replacement, since that could overwrite a perfectly good stored value and make the install look new. So the read sits directly in the outer step, and a throw there just leaves appDeployedUuid out. A null from the read means no value is stored, and only then is a new GUID created.

Saving that new UUID is a separate matter. If the save fails, the value is still usable for this instance, so the save runs as its own inner step and the method returns the UUID either way. The consequence is that a later start may create a different one, which is unavoidable when nothing can be stored. That still beats the present result, where the failed save costs the whole originator template.

The counter behaves similarly. _globalSequenceNumber is assigned before the save, so if saving fails the instance carries the advanced number in memory. With "41" stored and a failing save, it uses 42 now, and the next start may use 42 again. The present lines allow that repeat too, but they also throw away the templates. If reading the setting itself throws, the number stays 0 and nothing is written over the stored value.

One ordering detail shifts. The UUID is now resolved when its field is added, so on a first run the GSN is saved before the UUID instead of after it. The keys and the form of the values in local settings are unchanged, and both are still saved during construction. The originator fields are added in their present sequence. Appearing in that sequence matters little to JSON, but there is no reason to disturb it.

I keep the outer try and its message. The remaining direct calls only add fixed strings and the session UUID, so it should rarely fire, but removing it would let a constructor that never throws today start throwing. Its comment needs to say that it is now a last resort. BufferedClient creates the builder with no arguments and passes its batch to Build, and neither signature changes, so nothing is needed there. The comments on the counter field and at the top of the file also deserve a line on the new behaviour.

Tests should seed the stored GSN with null, an empty string, "41", int.MaxValue, "abc" and an oversized run of digits, then check both the number in the originator detail and the value written back. The last two should also confirm that the other originator fields are present. If the settings and machine lookups can be substituted, which still has to be checked, one more test should make GetPcUuid throw and assert that only sysUuid is missing. Another should make the save fail and assert that appDeployedUuid is still there.

@@ -6,7 +6,7 @@
  * call. It stamps every event with a running per-instance sequence number and validates it against
  * the event schema, dropping any that fail. It then adds the originator section, metadata and
  * events under the notification schema id, returning null when originator or payload validation
- * fails.
+ * fails. A setup value that fails in the constructor is logged and does not affect the others.
  */
 namespace CDMLib.PCL
 {
@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Read from settings in the constructor and written into each payload's originator detail
-        /// unchanged for the life of this instance.
+        /// unchanged for the life of this instance. Stays 0 when the stored value is missing,
+        /// unreadable or already at int.MaxValue.
         /// </summary>
         private int _globalSequenceNumber = 0;
 
@@ -72,62 +73,19 @@
             {
                 try
                 {
-                    string appId = OsSpecificGlobal.Instance.GetExecutableName();
-                    string deviceVersion = OsSpecificGlobal.Instance.GetAppVersion();
-                    string appDeployedId = Settings.GetFactoryValue("AppDeployedId");
-                    // Read from the local settings file, unlike appDeployedId, which comes from
-                    // the factory settings.
-                    string appDeployedUuid = Settings.GetLocalValue("AppDeployedUuid");
-
-                    // Generate a new UUID for app-deployed if the existing value is null (e.g. no settings file exists)
-                    if (appDeployedUuid == null)
-                    {
-                        // Store AppDeployedUuid to the local settings file so the same UUID can be retrieved across boot reset
-                        appDeployedUuid = Guid.NewGuid().ToString().ToLower();
-                        // Persisted right away so later instances reuse the same UUID instead of
-                        // generating a new one.
-                        Settings.SetLocalValue("AppDeployedUuid", appDeployedUuid);
-                        Settings.SaveLocalSettings();
-                    }
-
-                    // Retrieve the GSN from local settings
-                    string gsn = Settings.GetLocalValue("GSN");
-
-                    // If the gsn is null, this means it is the first time to start the application. The GSN is set to 0 initially
-                    if (gsn == null)
-                    {
-                        // First run: the number starts at 0.
-                        _globalSequenceNumber = 0;
-                    }
-                    else
-                    {
-                        // Ensure there is no overflow
-                        if ((gsn != string.Empty) && (int.Parse(gsn) < int.MaxValue))
-                        {
-                            // For example, a stored "41" becomes 42. An empty value or
-                            // int.MaxValue leaves it at 0, so the count restarts. A non-numeric
-                            // value makes int.Parse throw, which the catch logs, leaving the
-                            // cached templates partly filled.
-                            _globalSequenceNumber = int.Parse(gsn) + 1;
-                        }
-                    }
-
-                    // Save the GSN value to the local settings
-                    Settings.SetLocalValue("GSN", _globalSequenceNumber.ToString());
-                    // Saved at construction, so each new builder consumes a number even if Build
-                    // is never called.
-                    Settings.SaveLocalSettings();
+                    // Whatever can fail runs as its own step, so one bad value costs only itself.
+                    RunSetupStep("GSN", AdvanceGlobalSequenceNumber);
 
                     // New for every instance, unlike appDeployedUuid.
                     string appSessionUuid = Guid.NewGuid().ToString().ToLower();
 
                     _constantOriginatorDetail.Add("version", "1.0.12");
                     _constantOriginatorDetail.Add("id", OriginatorDetailSchemaId);
-                    _constantOriginatorDetail.Add("sysUuid", OsSpecificGlobal.Instance.GetPcUuid());
-                    _constantOriginatorDetail.Add("modelNumber", OsSpecificGlobal.Instance.GetPcModelName());
-                    _constantOriginatorDetail.Add("appId", appId + "/" + deviceVersion);
-                    _constantOriginatorDetail.Add("appDeployedId", appDeployedId);
-                    _constantOriginatorDetail.Add("appDeployedUuid", appDeployedUuid);
+                    RunSetupStep("sysUuid", () => _constantOriginatorDetail.Add("sysUuid", OsSpecificGlobal.Instance.GetPcUuid()));
+                    RunSetupStep("modelNumber", () => _constantOriginatorDetail.Add("modelNumber", OsSpecificGlobal.Instance.GetPcModelName()));
+                    RunSetupStep("appId", () => _constantOriginatorDetail.Add("appId", OsSpecificGlobal.Instance.GetExecutableName() + "/" + OsSpecificGlobal.Instance.GetAppVersion()));
+                    RunSetupStep("appDeployedId", () => _constantOriginatorDetail.Add("appDeployedId", Settings.GetFactoryValue("AppDeployedId")));
+                    RunSetupStep("appDeployedUuid", () => _constantOriginatorDetail.Add("appDeployedUuid", GetOrCreateAppDeployedUuid()));
                     _constantOriginatorDetail.Add("appSessionUuid", appSessionUuid);
 
                     // event common next
@@ -136,10 +94,71 @@
                 }
                 catch (Exception ex)
                 {
+                    // Last resort: the setup steps above log their own failures.
                     // Only the stack trace is logged, not the exception message.
                     Log.Error("PayloadBuider constructor failed. stack trace =  {0}", ex.StackTrace);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one part of the constructor's setup; a failure is logged by name and goes no further.
+        /// </summary>
+        private void RunSetupStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                Log.Error("PayloadBuilder setup failed for " + name);
+            }
+        }
+
+        /// <summary>
+        /// Moves on from the GSN in local settings and saves the result at once, so each new builder
+        /// consumes a number even if Build is never called.
+        /// </summary>
+        private void AdvanceGlobalSequenceNumber()
+        {
+            string gsn = Settings.GetLocalValue("GSN");
+            int storedNumber;
+
+            if (int.TryParse(gsn, out storedNumber))
+            {
+                // For example, a stored "41" becomes 42. int.MaxValue restarts the count at 0.
+                _globalSequenceNumber = (storedNumber < int.MaxValue) ? storedNumber + 1 : 0;
+            }
+            else if (!string.IsNullOrEmpty(gsn))
+            {
+                // The number stays 0, and saving it below replaces the unreadable value.
+                Log.Error("Stored GSN is not a readable number, restarting at 0. value = {0}", gsn);
+            }
+
+            Settings.SetLocalValue("GSN", _globalSequenceNumber.ToString());
+            Settings.SaveLocalSettings();
+        }
+
+        /// <summary>
+        /// Returns the UUID from local settings, or creates one if none is stored yet.
+        /// </summary>
+        private string GetOrCreateAppDeployedUuid()
+        {
+            string appDeployedUuid = Settings.GetLocalValue("AppDeployedUuid");
+            if (appDeployedUuid == null)
+            {
+                appDeployedUuid = Guid.NewGuid().ToString().ToLower();
+                // Persisted right away so later instances reuse it. If saving fails, the new UUID
+                // still serves this instance.
+                RunSetupStep("saving AppDeployedUuid", () =>
+                {
+                    Settings.SetLocalValue("AppDeployedUuid", appDeployedUuid);
+                    Settings.SaveLocalSettings();
+                });
+            }
+            return appDeployedUuid;
         }
 
         /// <summary>
